Every public member of the asset collection base class repeats its own version of "make sure the lookup dictionary exists", and they do not agree on how. `AllAssets` and `GetAsset` each test the field for null before building it, while `HasAsset` relies on a guard inside the build method. `GetAsset` then searches the dictionary twice for one key. Anyone adding a new accessor has to remember the pattern and pick one of the two variants. Lazy building should live in a single place that every member goes through. Lookups, log messages and the missing-key result must stay exactly as they are.

Today the base class keeps `_assetDict` null until something asks for it. `AllAssets` starts its iterator with `if (_assetDict == null) TryInitAssetDictionary();` and then walks the key/value pairs to yield each value. `GetAsset` opens with the same null test and call. It then asks `_assetDict.ContainsKey(key)` and, on a hit, indexes `_assetDict[key]`. `HasAsset` calls `TryInitAssetDictionary()` with no test at all. That works only because the method starts with `if (_assetDict != null) return;`, and a comment there admits this is "why HasAsset can call this without its own null check." So there are three members, two conventions, and a comment that exists to explain the inconsistency.

The cause is that the dictionary is reached directly through the field. Every reader has to remember to initialise it first. I want one private read-only property, `AssetDict`, that calls `TryInitAssetDictionary()` and returns `_assetDict`. `AllAssets`, `GetAsset` and `HasAsset` then read through the property and never touch the field. A future accessor gets the lazy build for free.

I considered a different split, where the build method returns a fresh dictionary and the property assigns it. That changes behaviour in one corner. Today `_assetDict` is assigned before the loop runs. If `GetKeyValue` throws partway, for example on a bad entry in a subclass, the half-filled dictionary stays and later calls use it. With build-then-assign the field would stay null and the next call would rebuild. That is arguably better, but this is meant to be a pure refactor, so I keep `TryInitAssetDictionary` exactly as it is, early assignment and guard included. The property just calls it on every access. The guard already makes that cheap, and the comment on it changes to say the property relies on it instead of `HasAsset`.

`GetAsset` also switches from `ContainsKey` plus the indexer to a single `TryGetValue`. That is one hash lookup instead of two. The result is the same: the stored value on a hit, and on a miss the same `Debug.LogError` text followed by `default(TValue)`. A null key throws `ArgumentNullException` from `TryGetValue` just as it does from `ContainsKey`, so that edge is unchanged. The file declares `out` variables on their own line rather than inline, so I declare `TValue value;` before the call to keep the style.

`AllAssets` stays an iterator method, and that matters. Because the body runs only on the first `MoveNext`, the dictionary is still built when enumeration starts, not when the property is read. Walking `AssetDict.Values` instead of the pairs yields the same values in the same order, since a `Dictionary`'s `Values` collection enumerates in the same order as the dictionary itself.

Take an `AssetCollectionList<Material>` whose `_assetList` holds materials named "Red" and "Blue", set up the way the component tests do through reflection. Under the present lines, `GetAsset("Red")` builds the dictionary, finds the key with `ContainsKey`, and returns the Red material from a second lookup. Under the new lines, it builds the dictionary through `AssetDict` and returns the same material from `TryGetValue`. `GetAsset("Green")` logs "Asset 'Green' does not exist in this collection." and returns null in both versions. `HasAsset("Blue")` called before anything else returns true in both. The only difference is that it now goes through the property instead of calling the initialiser itself.

For the keyed subclass the behaviour is identical. The tile icon collection, keyed by `TileIconManager.IconType`, returns the same `TileIcon` for a present enum value. For a missing value it logs and returns null, because `global::TileIcon` is a reference type. Nothing outside the class can see the new property, and no public signature changes. The `_assetDict` field keeps its name in case anything reaches it reflectively, and `_assetList` is untouched, so the test that sets that field still works.

A test should pin down what the refactor promises to keep. `HasAsset`, `GetAsset` and `AllAssets` must each work as the first call on a fresh instance. A missing key must still return null and log the error. `AllAssets` over a list with a duplicate name must still yield only the first entry, and skip a null slot with a warning. I will run the existing component tests for these and add a case where `HasAsset` is the first call, since that path used to depend on the guard comment.

@@ -16,14 +16,25 @@
     /// </summary>
     private Dictionary<TKey, TValue> _assetDict;
 
+    /// <summary>
+    /// The lookup dictionary, built from the serialized array on first access. Every member reads
+    /// the dictionary through here so none of them has to initialise it on its own.
+    /// </summary>
+    private Dictionary<TKey, TValue> AssetDict
+    {
+        get
+        {
+            TryInitAssetDictionary();
+            return _assetDict;
+        }
+    }
+
     public IEnumerable<TValue> AllAssets
     {
         get
         {
-            if (_assetDict == null) TryInitAssetDictionary();
-
-            foreach (var pair in _assetDict)
-                yield return pair.Value;
+            foreach (var value in AssetDict.Values)
+                yield return value;
         }
     }
 
@@ -31,9 +42,8 @@
 
     public TValue GetAsset(TKey key)
     {
-        if (_assetDict == null) TryInitAssetDictionary();
-
-        if (_assetDict.ContainsKey(key)) return _assetDict[key];
+        TValue value;
+        if (AssetDict.TryGetValue(key, out value)) return value;
 
         Debug.LogError(string.Format("Asset '{0}' does not exist in this collection.", key));
         // A missing key logs an error and returns null for reference types or the zero value
@@ -43,14 +53,13 @@
 
     public bool HasAsset(TKey key)
     {
-        TryInitAssetDictionary();
-        return _assetDict.ContainsKey(key);
+        return AssetDict.ContainsKey(key);
     }
 
     private void TryInitAssetDictionary()
     {
-        // This guard makes repeated calls cheap, which is why HasAsset can call this without its
-        // own null check.
+        // This guard makes repeated calls cheap, which is why AssetDict can call this on every
+        // access without its own null check.
         if (_assetDict != null) return;
 
         _assetDict = new Dictionary<TKey, TValue>();
